Stored values of the wrong kind are hidden in the mock TPM. If the key holds "yes" or a DWORD 1 for a true/false value, text for a number, or a string where bytes belong, the query reports success with false, 0 or null, exactly as if nothing were stored. Binary data under OwnerAuth comes back as a .NET type name. A typo in the mock setup therefore looks like a genuine TPM state. Such values should raise an InvalidDataException that names the value, the key and what was expected. Missing values must keep their present defaults.

The queries in this class turn a registry value into a bool, a uint, a string or a byte array, and each conversion has its own silent way of failing. The bool and uint reads go through TryParse and fall back to false or 0. The byte array reads use the as operator and fall back to null. The string read calls ToString on whatever it finds. In every tuple the ReturnValue is the constant 0, so the caller is told that the call succeeded.

The cause is that two different situations share one result. A missing value is a normal state for a mock that has not been configured, and a default is a sensible answer to it. A value that is present but unreadable is a mistake in the setup. TryParse on result?.ToString() treats both alike, because a null string and the text "yes" both fail to parse.

Take IsOwned with the text "yes" stored. Today TryParse returns false, so the method returns (0, false), and whoever prepared the key sees an unowned TPM with no hint why. With the new code ReadBool finds a non-null value that does not parse and raises InvalidDataException. If the key is HKEY_CURRENT_USER\Mock, the message is: Registry value 'IsOwned' under 'HKEY_CURRENT_USER\Mock' must hold True or False, but it holds 'yes' (String).

The same mistake is even easier to make with a DWORD. Somebody who sets IsActivated to 1 in a registry editor most likely expects true, but "1" is not a text that bool.TryParse accepts, so the answer today is false, the opposite of what was meant. I could accept 1 and 0 as booleans, but that widens the accepted format, which is a separate decision. Rejecting the value with its type in the message tells the user what to correct.

For numbers, take Provision with "0x10" stored. uint.TryParse does not accept the hexadecimal prefix, so Information is 0 today and looks like a clean result. Under the new code the call raises an exception whose message asks for a whole number from 0 to 4294967295. Stored text "42" still gives 42, and a missing value still gives 0.

One numeric case needs care. The registry API hands a DWORD back as an int, so a DWORD with its top bit set arrives as a negative number and uint.TryParse rejects it. That already yields 0 today, which is wrong but unnoticed. It now raises an exception that shows the negative number together with Int32, which makes the cause recognisable. I do not reinterpret the bits here, because that would give such values a new meaning rather than report a problem.

The byte array queries, GetSrkADThumbprint, GetSrkPublicKeyModulus, GetTcgLog and SelfTest, repeat the same cast inline. If TcgLog holds the string "0102", GetTcgLog returns null, and the caller cannot tell this from an absent log. I move the cast into one ReadBytes helper, which returns null only for a missing value and raises the exception for anything that is not a byte array. An empty byte array still passes, since it is a byte array.

ReadString is the opposite case, because it never fails. ToString on a byte array gives "System.Byte[]", and ConvertToOwnerAuth would pass that on as the owner authorisation. I reject arrays only, which covers binary and multi-string data. A number keeps its text form, because a DWORD under OwnerAuth still converts to something meaningful, and refusing it would take away a result that works today.

I considered signalling the problem through ReturnValue instead, since every query already carries one. That would need an invented error code, and a number cannot say which value is wrong or what it contains. It would also depend on each caller checking the code, and so far it has always been 0. The person who needs this information is setting up a mock, so an exception with a precise message serves better.

InvalidDataException fits better than FormatException, because half of the failures concern the stored type and not the format of a text. Its message is built in one place so that the wording stays uniform. The bool and uint messages include the stored text, because the typo is what the reader looks for. The string and byte messages give only the type, since the content can be long or can be the owner authorisation itself. The key name is read with a null-conditional access, so that building the message cannot fail if a test passes no key.

IsActivated, IsOwned and Provision carry their own copies of the parsing code. If I changed only the helpers, these three would stay silent while the other queries complain. They therefore call ReadBool and ReadUInt, which give the same answers for valid and missing values. Provision still writes both flags before it reads, so the flags remain stored when the read raises the exception. I keep that order and state it in the comment.

Several comments become false with this change. The ones that promise false for "yes", 0 for a non-numeric Provision, and null for anything that is not a byte array all have to describe the new behaviour. The header comment also gets the general rule, because that is where a reader learns how queries treat the key.

Callers that relied on a default for malformed data will now see an exception. Whatever dispatches these queries probably does not expect one, so it has to be checked that the failure surfaces with its message and is not swallowed. Another model, EncryptableVolume, writes the text "Tpm" under a value name taken from a type. That name probably never matches one that is read here, but it is worth confirming if both models can be given the same key.

Tests should pin down three groups for each result type. A missing value gives false, 0 or null with a ReturnValue of 0. A valid value, such as "True", "42" or a byte array, comes back as it does now. A present but unfit value, such as "yes", "-1" or a string under TcgLog, raises InvalidDataException with the value name in the message. One further test should store a byte array under OwnerAuth, and another should confirm that Provision leaves both flags written when its own value is malformed.

@@ -4,7 +4,11 @@
  * into the result type. Commands write named values and report 0. Because commands and queries
  * share value names, a command changes what a later query returns: for example, TakeOwnership
  * followed by IsOwned yields true when the stored value reads back as "True".
+ * A missing value reads as false, 0 or null. A value that is present but does not fit the result
+ * type raises InvalidDataException, whose message names the value, the key and what was expected.
  */
+using System;
+using System.IO;
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Microsoft.Win32;
 using EvviNo.Hub.Device.Management.Models;
@@ -49,35 +53,24 @@
         public string SpecVersion { get; set; }
 
         /// <summary>
-        /// A missing or unparsable value yields false, and ReturnValue is always 0. For example, a
-        /// stored "True" gives true and "yes" gives false.
-        /// </summary>
-        public (uint ReturnValue, bool IsActivated) IsActivated()
-        {
-            var result = registryManager.GetValue(key, "IsActivated");
-            var parseResult = bool.TryParse(result?.ToString(), out var value);
-            return (0, parseResult && value);
-        }
-
-        public (uint ReturnValue, bool IsOwned) IsOwned()
-        {
-            var result = registryManager.GetValue(key, "IsOwned");
-            var parseResult = bool.TryParse(result?.ToString(), out var value);
-            return (0, parseResult && value);
-        }
+        /// A missing value yields false, and ReturnValue is always 0. For example, a stored "True"
+        /// gives true, while "yes" raises InvalidDataException.
+        /// </summary>
+        public (uint ReturnValue, bool IsActivated) IsActivated() => (0, ReadBool("IsActivated"));
+
+        public (uint ReturnValue, bool IsOwned) IsOwned() => (0, ReadBool("IsOwned"));
 
         /// <summary>
         /// Both flags are written before "Provision" is read, but neither flag affects the
-        /// Information returned. A missing or non-numeric value gives 0.
+        /// Information returned. A missing value gives 0. A non-numeric value raises
+        /// InvalidDataException, and the flags stay written in that case.
         /// </summary>
         public (uint ReturnValue, uint Information) Provision(bool forceClear_Allowed, bool physicalPresencePrompts_Allowed)
         {
             registryManager.SetValue(key, "forceClear_Allowed", forceClear_Allowed);
             registryManager.SetValue(key, "physicalPresencePrompts_Allowed", physicalPresencePrompts_Allowed);
             
-            var result = registryManager.GetValue(key, "Provision");
-            var parseResult = uint.TryParse(result?.ToString(), out var value);
-            return (0, parseResult ? value : 0);
+            return (0, ReadUInt("Provision"));
         }
 
         // The methods below follow the three above: a query returns the values named as the WMI
@@ -96,8 +89,8 @@
         public uint Clear(string ownerAuth) => Record(("IsOwned", false));
 
         /// <summary>
-        /// The passphrase is ignored, and the result is whatever OwnerAuth holds, or null if
-        /// nothing is stored.
+        /// The passphrase is ignored, and the result is the text that OwnerAuth holds, or null if
+        /// nothing is stored. Binary or multi-string data there raises InvalidDataException.
         /// </summary>
         public (uint ReturnValue, string OwnerAuth) ConvertToOwnerAuth(string ownerPassPhrase) => (0, ReadString("OwnerAuth"));
 
@@ -140,14 +133,14 @@
         public (uint ReturnValue, uint Transition) GetPhysicalPresenceTransition() => (0, ReadUInt("Transition"));
 
         /// <summary>
-        /// A stored value that is not a byte array comes back as null, and the modulus argument is
-        /// ignored.
-        /// </summary>
-        public (uint ReturnValue, byte[] SrkADThumbprint) GetSrkADThumbprint(byte[] srkPublicKeyModulus) => (0, registryManager.GetValue(key, "SrkADThumbprint") as byte[]);
-
-        public (uint ReturnValue, byte[] SrkPublicKeyModulus) GetSrkPublicKeyModulus() => (0, registryManager.GetValue(key, "SrkPublicKeyModulus") as byte[]);
-
-        public (uint ReturnValue, byte[] TcgLog) GetTcgLog() => (0, registryManager.GetValue(key, "TcgLog") as byte[]);
+        /// A missing value comes back as null, a stored value that is not a byte array raises
+        /// InvalidDataException, and the modulus argument is ignored.
+        /// </summary>
+        public (uint ReturnValue, byte[] SrkADThumbprint) GetSrkADThumbprint(byte[] srkPublicKeyModulus) => (0, ReadBytes("SrkADThumbprint"));
+
+        public (uint ReturnValue, byte[] SrkPublicKeyModulus) GetSrkPublicKeyModulus() => (0, ReadBytes("SrkPublicKeyModulus"));
+
+        public (uint ReturnValue, byte[] TcgLog) GetTcgLog() => (0, ReadBytes("TcgLog"));
 
         public uint ImportOwnerAuth(string ownerAuth) => Record(("OwnerAuth", ownerAuth));
 
@@ -195,7 +188,7 @@
 
         public uint ResetSrkAuth(string ownerAuth) => Record(("IsSrkAuthCompatible", true));
 
-        public (uint ReturnValue, byte[] SelfTestResult) SelfTest() => (0, registryManager.GetValue(key, "SelfTestResult") as byte[]);
+        public (uint ReturnValue, byte[] SelfTestResult) SelfTest() => (0, ReadBytes("SelfTestResult"));
 
         /// <summary>
         /// requestParameter is not stored; only the request becomes visible to the physical
@@ -229,20 +222,78 @@
         }
 
         /// <summary>
-        /// A missing value has a null ToString result, which fails parsing and yields false.
-        /// </summary>
-        private bool ReadBool(string name) => bool.TryParse(registryManager.GetValue(key, name)?.ToString(), out var value) && value;
-
-        /// <summary>
-        /// A negative or non-numeric text yields 0. For example, "42" gives 42, while "-1" and
-        /// "abc" give 0.
-        /// </summary>
-        private uint ReadUInt(string name) => uint.TryParse(registryManager.GetValue(key, name)?.ToString(), out var value) ? value : 0;
-
-        /// <summary>
-        /// Returns null for a missing value; a value of any other type is returned as its ToString
-        /// text.
-        /// </summary>
-        private string ReadString(string name) => registryManager.GetValue(key, name)?.ToString();
+        /// A missing value yields false. For example, "True" gives true, while "yes" and a DWORD
+        /// of 1 raise InvalidDataException.
+        /// </summary>
+        private bool ReadBool(string name)
+        {
+            var stored = registryManager.GetValue(key, name);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(stored.ToString(), out var value))
+            {
+                throw UnexpectedValue(name, "True or False", $"'{stored}' ({stored.GetType().Name})");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A missing value yields 0. For example, "42" gives 42, while "-1" and "abc" raise
+        /// InvalidDataException.
+        /// </summary>
+        private uint ReadUInt(string name)
+        {
+            var stored = registryManager.GetValue(key, name);
+            if (stored == null)
+            {
+                return 0;
+            }
+
+            if (!uint.TryParse(stored.ToString(), out var value))
+            {
+                throw UnexpectedValue(name, $"a whole number from 0 to {uint.MaxValue}", $"'{stored}' ({stored.GetType().Name})");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for a missing value and the ToString text of a single value. An array has
+        /// no useful text and raises InvalidDataException; the message gives only its type.
+        /// </summary>
+        private string ReadString(string name)
+        {
+            var stored = registryManager.GetValue(key, name);
+            if (stored is Array)
+            {
+                throw UnexpectedValue(name, "text", $"data of type {stored.GetType().Name}");
+            }
+
+            return stored?.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for a missing value; anything but a byte array raises InvalidDataException.
+        /// </summary>
+        private byte[] ReadBytes(string name)
+        {
+            var stored = registryManager.GetValue(key, name);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            return stored as byte[] ?? throw UnexpectedValue(name, "binary data", $"data of type {stored.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that is present but cannot be read as its result type.
+        /// </summary>
+        private InvalidDataException UnexpectedValue(string name, string expected, string actual) =>
+            new InvalidDataException($"Registry value '{name}' under '{key?.Name}' must hold {expected}, but it holds {actual}.");
     }
 }
